A package line carries its weights and outer size as bare numbers with a separate unit string beside each. Anyone who compares or adds two packages has to check the units by hand first, and when they differ there is no help: 5 kg and 5000 g look like different weights. Let callers read the package's gross, net and volume weight in kilograms, and its length, width and height in centimetres, whatever common unit was sent. A missing or unrecognised unit must show up as "no value", never as a guess. The data sent and received must stay as it is.

The class summary already states the hazard: the numbers have no unit of their own, and two weights read as 5 and 5000 may be the same weight. What it offers is a warning only. It tells the reader to compare or add after checking that the matching unit fields agree, and it says nothing about what to do when they do not. That leaves the conversion to whoever uses the object, and each place that does it can choose different factors or spellings.

The cause is plain in the members themselves. Weight is a decimal and WeightUom is a free string next to it, and the same pairing holds for the net weight, the volume weight and the height. Nothing ties the two halves together, so code that reads Weight alone compiles and runs without a hint that half the information was ignored. The cure is to give callers one member that reads both halves at once.

I want one reading per package-level measure: WeightInKilograms, NetWeightInKilograms and VolumeWeightInKilograms beside their own fields, and LengthInCentimetres, WidthInCentimetres and HeightInCentimetres together after the height unit. Each just passes its number and its own unit to a shared private conversion. Pairing is the easy thing to get wrong here, since a net weight read with the gross unit would look believable, so each reading should stay a single line that can be checked at a glance.

These have to be methods and not get-only properties. The type is a transfer object, so it is probably serialised and described to clients by its public properties. An extra property would turn up in that output, whereas common serialisers leave methods alone. The existing properties keep their names, types and setters, so data already being exchanged keeps its form.

Another route would be to normalise inside the setters, storing kilograms whatever arrives. I reject that because the result would depend on whether the number or its unit is assigned first, and because the object would no longer hold what the sender wrote. Rejecting lines without a unit is no better: the summary says no field is required, so such lines are legitimate today and have to keep passing.

Take two packages, one with Weight 5 and WeightUom "KG", the other with Weight 5000 and WeightUom "g". Under the present members the only numbers to compare are 5 and 5000, which differ, and their sum of 5005 means nothing. With the new reading the first gives 5 and the second gives 5000 times 0.001, which is 5.000. Decimal equality ignores the trailing zeros, so the two are equal and add up to 10 kilograms.

The outer size behaves the same way. A Height of 10 with HeightUom "IN" and a Height of 254 with HeightUom "mm" are the same height, yet the fields show 10 and 254. The first becomes 10 times 2.54, the second 254 times 0.1, and both come to 25.4 centimetres. I use decimal factors throughout, so the pound, inch and foot factors are held exactly and no binary rounding spoils an equality check.

The unit strings are free text, so I trim them and upper-case them with the invariant culture before matching. The invariant form matters for "in", because a Turkish culture would upper-case its first letter to a different character and the match would fail. I accept kilograms, grams, tonnes and pounds for weight, and centimetres, millimetres, metres, inches and feet for size, with the plural spellings KGS and LBS. Whether the senders use other codes still has to be checked; adding one is a single case label.

A unit that is null, blank or unknown gives null. Returning the raw number would be the same silent mistake the summary warns about, and throwing would let one incomplete line stop a whole calculation. Null does need some care from the caller: adding it to anything gives null, which is a sensible signal, but two nulls compare as equal. Code that tests equality should therefore make sure there is a value first.

Zero is a separate question. The summary says unset numeric fields arrive as 0, so a 0 cannot be told apart from a field that was never sent. I do not try to resolve that: 0 with a known unit stays 0, and 0 without a unit is null like any other number without a unit. The class summary should say so, since someone could otherwise take the result of 0 as a measured weight.

That summary has to change in any case, because its advice to compare only when the units agree stops being the whole truth for the weights and the outer size. I keep the warning for the counts, the volume and the single-item measures, which get no conversion here. Volume units are probably spelled in more ways than weights are, and guessing at them would be worse than leaving the manual check in place. Naming these exceptions in the summary stops a reader from assuming everything is covered.

Tests should pin the two equal pairs above, and each accepted unit once with a value of 1, so that a wrong factor stands out: 1 LB is 0.45359237 kilograms and 1 FT is 30.48 centimetres. They should cover " kg " with spaces and lower case, and null, an empty string and an unknown code, all giving null. One test should set different units on the three weights and on the three dimensions of a single object, which catches a reading tied to the wrong unit. A last one should serialise an object and confirm that no new names appear.

@@ -4,10 +4,13 @@
 {
     /// <summary>
     /// One package line: its counts, weights, volume and outer size, each paired with its own
-    /// unit-of-measure string. The numbers carry no unit of their own. Compare or add two packages
-    /// only after checking that the matching *Uom fields agree, for example two weights read as 5
-    /// and 5000 may be the same weight in kg and g. No field is [Required], and unset numeric
-    /// fields arrive as 0.
+    /// unit-of-measure string. The numbers carry no unit of their own, so two weights read as 5
+    /// and 5000 may be the same weight in kg and g. To compare or add package weights and outer
+    /// sizes, use the ...InKilograms() and ...InCentimetres() methods, which return null when the
+    /// unit is missing or unknown. The counts, the volume and the single-item measures have no such
+    /// method: compare or add those only after checking that the matching *Uom fields agree.
+    /// No field is [Required], and unset numeric fields arrive as 0, which the methods return as 0
+    /// when a known unit is set.
     /// </summary>
     public class ShippingPackageDetailDTO
     {
@@ -39,6 +42,10 @@
         /// 总毛重单位</summary>
         public string WeightUom { get; set; }
 
+        /// <summary>
+        /// 重量（换算为千克），单位缺失或未知时为 null</summary>
+        public decimal? WeightInKilograms() => ToKilograms(Weight, WeightUom);
+
         /// <summary>  
         /// 净重</summary>
         public decimal NetWeight { get; set; }
@@ -47,6 +54,10 @@
         /// 总净重单位</summary>
         public string NetWeightUom { get; set; }
 
+        /// <summary>
+        /// 净重（换算为千克），单位缺失或未知时为 null</summary>
+        public decimal? NetWeightInKilograms() => ToKilograms(NetWeight, NetWeightUom);
+
         /// <summary>  
         /// 总体积重</summary>
         public decimal VolumeWeight { get; set; }
@@ -55,6 +66,10 @@
         /// 总体积重单位</summary>
         public string VolumeWeightUom { get; set; }
 
+        /// <summary>
+        /// 总体积重（换算为千克），单位缺失或未知时为 null</summary>
+        public decimal? VolumeWeightInKilograms() => ToKilograms(VolumeWeight, VolumeWeightUom);
+
         /// <summary>  
         /// 体积</summary>
         public decimal Volume { get; set; }
@@ -119,6 +134,18 @@
         /// 高单位</summary>
         public string HeightUom { get; set; }
 
+        /// <summary>
+        /// 长（换算为厘米），单位缺失或未知时为 null</summary>
+        public decimal? LengthInCentimetres() => ToCentimetres(Length, LengthUom);
+
+        /// <summary>
+        /// 宽（换算为厘米），单位缺失或未知时为 null</summary>
+        public decimal? WidthInCentimetres() => ToCentimetres(Width, WidthUom);
+
+        /// <summary>
+        /// 高（换算为厘米），单位缺失或未知时为 null</summary>
+        public decimal? HeightInCentimetres() => ToCentimetres(Height, HeightUom);
+
         /// <summary>  
         /// 预留字段1</summary>
         public string OSpUdf1 { get; set; }
@@ -163,6 +190,48 @@
         /// 备注</summary>
         public string PackageRemark { get; set; }
 
+        /// <summary>
+        /// 按单位换算为千克（不区分大小写，忽略首尾空格，T 为公吨），单位缺失或未知时为 null</summary>
+        private static decimal? ToKilograms(decimal value, string uom)
+        {
+            switch (uom?.Trim().ToUpperInvariant())
+            {
+                case "KG":
+                case "KGS":
+                    return value;
+                case "G":
+                    return value * 0.001m;
+                case "T":
+                    return value * 1000m;
+                case "LB":
+                case "LBS":
+                    return value * 0.45359237m;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 按单位换算为厘米（不区分大小写，忽略首尾空格），单位缺失或未知时为 null</summary>
+        private static decimal? ToCentimetres(decimal value, string uom)
+        {
+            switch (uom?.Trim().ToUpperInvariant())
+            {
+                case "CM":
+                    return value;
+                case "MM":
+                    return value * 0.1m;
+                case "M":
+                    return value * 100m;
+                case "IN":
+                    return value * 2.54m;
+                case "FT":
+                    return value * 30.48m;
+                default:
+                    return null;
+            }
+        }
+
     }
 
 }
